Only the world being played can be asked about its stars. The stage select screen and the level-up logic may need to know how far the player got in another world, such as whether every Normal stage is cleared or how many stars the Difficult world holds. Today that means switching worlds and back. The switch overwrites the remembered previous world and can slip an empty entry into the save data. Callers should be able to read any world's star count, star total and cleared state without changing the world played or the saved stars.

Every star query here except `getStageStarsNumAll` reads `worldMode`. `GetStageStars()` returns `data.stageStars` for the Normal world. For any other world it looks up `worldStageStars` by the mode's name. If that key is missing, it stores a fresh empty list under it and returns that list. `GetStageStarsCount()` and `getStageStarsNum()` both go through it. So the only way to ask about a world other than the played one is to call `SetWorld(mode)`, query, and then go back.

Going back is where it goes wrong. `SetWorld` copies `worldMode` into `prevWorldMode` before it switches. A temporary switch therefore replaces whatever previous world the game meant to return to with `SetPrevWorld()`. The player's real history is lost. The lookup also adds an empty list for the peeked world, and the next `Save()` (for example from `SaveStarData`) writes that key to disk. The stage select screen already works out "all stages cleared" inline, as `GetStageStarsCount() >= GetStageTotal()`, for the played world. Asking the same about another world should not need a mode switch.

I want read-only queries that take a `Mode`. These are a star count, a star total, and a cleared check. They read the list for that mode and never change `worldMode`, `prevWorldMode`, or `worldStageStars`. To do that I add a private reader, `FindStageStars(Mode mode)`. It returns `data.stageStars` for Normal and the stored list when the key exists. Otherwise it returns a new empty list that is not stored. It uses `ContainsKey` and the indexer exactly as the existing code does, so it makes no new assumption about the dictionary type.

I choose not to give `GetStageStars` a public mode parameter. That method returns the live list, and callers probably rebuild and save star lists from what it returns. A public overload that sometimes hands back a detached empty list would invite writes that silently disappear. A public overload that stores the list would bring back the side effect I am removing. Keeping the reader private, and exposing only values (an int or a bool), avoids both problems. `GetStageStars()` and `GetStageStarsCount()` for the played world stay exactly as they are, so the current callers that index into the list or compare its count keep their behaviour.

The public additions are as follows. `GetStageStarsCount(Mode mode)` is an overload beside the existing parameterless one. `IsWorldCleared(Mode mode)` returns `GetStageStarsCount(mode) >= GetStageTotal()`, which is the same comparison the stage select screen writes by hand. `getStageStarsNumOfWorld(Mode mode)` sums the world's stars, following the lower-case naming of the neighbouring star-total methods. `getStageStarsNumAll` is left alone because it already sums across all worlds. The class summary mentions that any world can now be queried.

On edge cases: `Mode.World` is an alias of `Normal`, so passing it reads `data.stageStars`, which is correct. A world that has never been played has no key, so it counts 0 and sums to 0. `IsWorldCleared` for it is false as long as `StageData.StageTotal` is positive. The check uses the same total for every world, as the inline check does today. The old parameterless `GetStageStarsCount()` still creates the played world's entry as before, and nothing about that changes.

Take an example. The played world is Normal and `worldStageStars` has no "Difficult" key. Today, getting Difficult's total needs `SetWorld(Difficult)`. That sets `prevWorldMode` to Normal, adds "Difficult" → empty list, and yields 0. `SetPrevWorld()` then returns to Normal, but the earlier previous world is gone. With the new code, `getStageStarsNumOfWorld(Mode.Difficult)` returns 0 and `worldStageStars` still has no "Difficult" key. As a second example, suppose "Difficult" holds [3, 2, 1]. Then the count is 3 and the total is 6. `IsWorldCleared(Mode.Difficult)` is true only if `StageTotal` is 3 or less.

A test should pin four things down. Querying another world leaves `worldMode` and `prevWorldMode` unchanged. A missing key is not created. Normal and `Mode.World` read `stageStars`. The cleared check agrees with the inline count comparison for the played world.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Which world is played, which stage and map page are chosen, and the stars earned per stage in
-/// each world.
+/// each world. The stars of any world can be read without switching to it.
 /// </summary>
 public static class WorldManager
 {
@@ -81,6 +81,31 @@
 		return data.worldStageStars[key];
 	}
 
+	/// <summary>
+	/// The stars of the given world, read without switching to it. A world never played gives an
+	/// empty list that is not stored in the save data.
+	/// </summary>
+	private static List<int> FindStageStars(Mode mode)
+	{
+		SaveData.Data data = SaveData.instance.data;
+		if (mode == Mode.Normal)
+		{
+			return data.stageStars;
+		}
+		string key = mode.ToString();
+		if (!data.worldStageStars.ContainsKey(key))
+		{
+			return new List<int>();
+		}
+		return data.worldStageStars[key];
+	}
+
+	/// <summary>How many stages of the given world have stars, whichever world is played.</summary>
+	public static int GetStageStarsCount(Mode mode)
+	{
+		return FindStageStars(mode).Count;
+	}
+
 	public static int GetStageStarsCount()
 	{
 		return GetStageStars().Count;
@@ -89,6 +114,12 @@
 	public static int GetStageTotal()
 	{
 		return StageData.StageTotal;
+	}
+
+	/// <summary>Whether every stage of the given world has stars, whichever world is played.</summary>
+	public static bool IsWorldCleared(Mode mode)
+	{
+		return GetStageStarsCount(mode) >= GetStageTotal();
 	}
 
 	/// <summary>Stores the rebuilt star list of the world played and saves it.</summary>
@@ -121,6 +152,12 @@
 		return total;
 	}
 
+	/// <summary>Stars earned on all stages of the given world, whichever world is played.</summary>
+	public static int getStageStarsNumOfWorld(Mode mode)
+	{
+		return FindStageStars(mode).Sum();
+	}
+
 	/// <summary>Stars earned on all stages of every world.</summary>
 	public static int getStageStarsNumAll()
 	{
